When the test helper that launches GarvaDex.exe under mono runs into trouble, the failures say little. A missing build output turns into a confusing exit code. A missing mono install surfaces as a bare OS error. A hung process stalls the whole test run with no message. Each of these should fail quickly, with a message that names the real cause.

Today `Run` builds the path to GarvaDex.exe from `AppContext.BaseDirectory`, hands it to `mono` and calls `Process.Start(start)!`. It reads stderr asynchronously and stdout synchronously, then calls `WaitForExit()` with no limit. That covers the happy path and nothing else. If the assembly was not copied beside the tests, mono still starts. It probably complains on stderr and returns a nonzero code. A test such as the one calling `Run("--version")` then fails on an exit-code or output assertion that points nowhere near the cause. If mono is not on PATH, `Process.Start` throws a `Win32Exception` whose text names mono and says the file could not be found, without saying why it is needed. The `!` hides the null that `Process.Start` may return, which would become a `NullReferenceException` on the next line. And if the program ever waits for input or loops, the synchronous `ReadToEnd` blocks forever, so the unbounded `WaitForExit` never even gets a say.

I handle each of these in `Run` itself rather than in each test. The command-line tests only deconstruct the tuple and should not repeat setup diagnostics. The executable path goes into a local. `File.Exists` on it throws `FileNotFoundException` with the path and a hint to build the main project. The start is wrapped so that a `Win32Exception` becomes an `InvalidOperationException` saying mono could not be started, with the original kept as the inner exception. A null process becomes an explicit `InvalidOperationException` instead of relying on the null-forgiving operator.

For the hang, a timeout on `WaitForExit` alone is not enough, because the synchronous stdout read blocks first. So stdout becomes `ReadToEndAsync` like stderr already is. Both pipes are drained concurrently, which keeps the old protection against pipe-buffer deadlock. Then `WaitForExit` gets a bounded wait from a new one-minute `RunTimeout` field next to `Root`. On timeout, the process tree is killed so no stray mono is left running, and a `TimeoutException` names the arguments and the limit. On normal exit I keep the plain `WaitForExit()` and read both results, so the returned tuple is exactly what it was before. Whole-tree kill and `ArgumentList` both need modern .NET, which the file already assumes. `Win32Exception` needs `System.ComponentModel`, so that import comes along.

With a build that lacks GarvaDex.exe, `Run("list")` today probably returns a nonzero exit code and mono's complaint in the error string. The test then reports a mismatch on exit code or output. With the new lines the same call throws `FileNotFoundException` carrying the full path under the test output directory. With a healthy build, `Run("--version")` returns the same exit code, output and error as now, because only the failure paths change. `Run("list")` is the same.

The one-minute limit is generous for a tool that reads a few registry keys, so it should never trip on a slow machine. If it does, the message says how long was allowed. A test worth adding later would point `Run` at a command that blocks and check that it throws `TimeoutException` rather than hanging, though that needs such a command to exist first.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.Win32;
@@ -10,6 +11,7 @@
 /// </summary>
 internal static class TestRegistry {
     internal static readonly string Root = Path.Combine(Path.GetTempPath(), "garvadex-tests-" + Guid.NewGuid().ToString("N"));
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
 
     [ModuleInitializer]
     internal static void Initialize() {
@@ -33,14 +35,26 @@
 
     /// <summary>Runs GarvaDex.exe under mono on this registry.</summary>
     internal static (int ExitCode, string Output, string Error) Run(params string[] args) {
+        string executable = Path.Combine(AppContext.BaseDirectory, "GarvaDex.exe");
+        if (!File.Exists(executable)) throw new FileNotFoundException("GarvaDex.exe is not beside the tests; build the main project before running them.", executable);
         ProcessStartInfo start = new("mono") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "GarvaDex.exe"));
+        start.ArgumentList.Add(executable);
         foreach (string argument in args) start.ArgumentList.Add(argument);
         start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Root;
-        using Process process = Process.Start(start)!;
+        Process? started;
+        try {
+            started = Process.Start(start);
+        } catch (Win32Exception exception) {
+            throw new InvalidOperationException("Could not start mono to run GarvaDex.exe; is mono installed and on PATH?", exception);
+        }
+        using Process process = started ?? throw new InvalidOperationException("mono did not start a process for GarvaDex.exe.");
         Task<string> error = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds)) {
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException($"GarvaDex.exe {string.Join(" ", args)} did not exit within {RunTimeout.TotalSeconds} seconds.");
+        }
         process.WaitForExit();
-        return (process.ExitCode, output, error.Result);
+        return (process.ExitCode, output.Result, error.Result);
     }
 }
